When a reply starts arriving but its body cannot be read to the end, because the connection drops, the gzip data is damaged or the token is cancelled midway, HttpClient never calls back. The caller waits forever and the log says nothing. The same happens when the body of an error reply breaks off. Once a request is under way, it should always end in a callback: a body that cannot be read completely should give null and be logged like any other failure. Complete replies, including the bodies of error replies, should be handed over as they are today.

The continuation in Read has one try block that covers two different kinds of work: taking the response out of the task with t.Result, and reading its body with ReadBody. The only catch is for AggregateException. That suits the first kind, because a task wraps its failure, but not the second. ReadBody is an ordinary synchronous call, so whatever it throws arrives unwrapped, as a WebException, an IOException or, for damaged gzip data, an InvalidDataException. None of these is an AggregateException.

Such an exception therefore leaves the lambda before it reaches iThread.Schedule. It ends up in the task returned by ContinueWith, which nobody keeps or looks at. The callback is not scheduled, and the iLog.Write line, which sits inside the catch, is not reached either. The caller gets neither bytes nor null, and there is no trace of why.

Cancelling runs into the same hole. The token is registered to call aRequest.Abort, and an abort that lands while the body is being read will normally make that read throw. The comment above the Schedule call promises that a cancel during the body read still gives null, but that only holds if the read happens to finish in spite of the abort. When the abort does its job, the promised null is never delivered.

There is a second gap in the catch itself. For an HTTP error the reply is taken from webException.Response and read with ReadBody right there, inside the handler. An exception thrown from a catch block is not handled by the same try, so an error reply that breaks off is lost just as silently. Merely adding more catch clauses beside the present one would mend the normal reply and leave this case open.

So I want both kinds of reply to go through the same read, under the same handler. The choice between the normal response and the one carried by the WebException moves into a small helper that returns a WebResponse or lets the failure through. The continuation then has one using block, one ReadBody call and one catch. The alternative is a nested try inside the existing handler, but that means two reading paths and two places that log, which is how the two cases drifted apart to begin with.

I catch Exception rather than a list of types. The present catch already takes any failure the request task reports, whatever its inner type, so this widens the same policy to the body rather than introducing a new one. A list would have to guess what an aborted stream or the gzip reader can throw, and each type left out would again mean a callback that never comes. The failure is not swallowed, since it is written to the log with the same text as now.

That text needs the right message. For a failed task the useful message is that of the inner exception, and the log uses it today. For a failed body read, the exception itself is the cause and may have no inner one, so reading InnerException.Message blindly could fail inside the handler. I unwrap only when the caught exception is an AggregateException and use it directly otherwise. Lines logged for requests that get no reply at all therefore stay as they are.

Take a reply of 1000 bytes whose connection drops after 400 with an IOException. Under the present lines the exception escapes, nothing is logged and the callback never runs. Under the new lines ReadBody throws before bytes is assigned, so bytes is still null, the log gets the "HttpClient: ... failed: ..." line with the IOException's message, and the callback receives null. I do not hand over the 400 bytes, because a caller could not tell them from a complete body. Now take a 404 reply with a complete nine-byte body: the task fails with a WebException that carries a Response, and the callback gets the nine bytes both before and after.

The condition for using an error reply stays exactly as it is: the inner exception is a WebException, its Response is not null and the token is not cancelled. If any part fails, the helper rethrows and the continuation logs it. One small difference is that the error response is now disposed by the using block, as the normal one already is. Exceptions thrown synchronously while the request is being started still go straight to whoever called Read, and I leave that alone.

For callers the visible change is a null where there used to be silence. Null is already a documented result, so no new case arises for them. BaseQuery disposes its client after a Read, probably inside the callback, in which case a lost callback today also leaves the cancellation registration in place. The comments that describe what null means, and what an abort interrupts, have to mention the body read as well.

A test should use a WebRequest whose response stream throws partway, and check that the callback runs exactly once with null and that one failure line is logged. The same check belongs on a response carried by a WebException, on a body marked gzip that is not gzip, and on a token cancelled during the read. Beside those, a complete normal reply and a complete error reply should still deliver their exact bytes.

@@ -1,7 +1,7 @@
 /*
  * Starts the request asynchronously, reads the reply in a thread-pool continuation and schedules
- * the callback with the bytes or null. Cancelling the token aborts the request, and the
- * registration is kept until Dispose.
+ * the callback with the bytes or null, also when the reply breaks off while its body is read.
+ * Cancelling the token aborts the request, and the registration is kept until Dispose.
  */
 using System;
 using System.IO;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Fetches the body of one web request and hands it over on the watchable thread. The body of
     /// an error reply is handed over too, since services explain their errors in it; null means no
-    /// reply, or a cancelled request. A gzip body is unpacked.
+    /// reply, a reply whose body could not be read to its end, or a cancelled request. A gzip body
+    /// is unpacked.
     /// </summary>
     public class HttpClient : IDisposable
     {
@@ -32,8 +33,8 @@
 
         public void Read(WebRequest aRequest, CancellationToken aToken, Action<byte[]> aCallback)
         {
-            // Aborting makes the pending response fail, so a cancel ends up in the catch below
-            // instead of waiting for the server.
+            // Aborting makes the pending response, or a body read that is under way, fail, so a
+            // cancel ends up in the catch below instead of waiting for the server.
             iRegistration = aToken.Register(aRequest.Abort);
 
             // The continuation runs on the default scheduler, so the blocking body read never
@@ -43,25 +44,19 @@
                 byte[] bytes = null;
                 try
                 {
-                    using (var response = t.Result)
+                    using (var response = GetReply(t, aToken))
                     {
                         bytes = ReadBody(response);
                     }
                 }
-                catch (AggregateException e)
+                catch (Exception e)
                 {
-                    var webException = e.InnerException as WebException;
-                    // An HTTP error reply arrives as a WebException that still carries a response;
-                    // anything else, or any failure after cancelling, is only logged and leaves
-                    // bytes null.
-                    if (webException != null && webException.Response != null && !aToken.IsCancellationRequested)
-                    {
-                        bytes = ReadBody(webException.Response);
-                    }
-                    else
-                    {
-                        iLog.Write("HttpClient: " + aRequest.RequestUri + " failed: " + e.InnerException.Message + "\n");
-                    }
+                    // Everything is caught here, because an exception that left this continuation
+                    // would go unseen and the callback would never run. A body that breaks off
+                    // leaves bytes null, so a partial body is never handed over.
+                    // The task wraps its failure, while a body read throws the cause itself.
+                    var cause = e is AggregateException ? e.InnerException : e;
+                    iLog.Write("HttpClient: " + aRequest.RequestUri + " failed: " + cause.Message + "\n");
                 }
                 // Cancellation is checked again here, so a cancel that lands while the body was
                 // being read still gives null.
@@ -69,6 +64,27 @@
             }, TaskScheduler.Default);
         }
 
+        private static WebResponse GetReply(Task<WebResponse> aTask, CancellationToken aToken)
+        {
+            try
+            {
+                return aTask.Result;
+            }
+            catch (AggregateException e)
+            {
+                var webException = e.InnerException as WebException;
+                // An HTTP error reply arrives as a WebException that still carries a response, and
+                // its body is read like any other. Anything else, or any failure after cancelling,
+                // is left to the caller.
+                if (webException != null && webException.Response != null && !aToken.IsCancellationRequested)
+                {
+                    return webException.Response;
+                }
+                throw;
+            }
+        }
+
+        // Throws when the body cannot be read to its end or is not valid gzip data.
         private static byte[] ReadBody(WebResponse aResponse)
         {
             using (var body = aResponse.GetResponseStream())
